On the position info page, the mode field keeps naming the last fix after the position has timed out, so masked coordinates sit beside what looks like a good fix. Make the mode field show that the position has timed out, so users understand the masks.

The comment above the mode and satellite fields promises that both are shown without a fix or after a time-out so that the user can see why the coordinates are masked. That holds only for the first case. Field 3 is just `position.FixInfo.Mode.ToString()`, with no regard to `PositionTimedOut`. If the receiver falls silent after a good fix, the mode still names that fix while the height reads "-.-- m", and nothing on the page accounts for the contradiction.

I want the mode text itself to carry the time-out. Replacing the mode with a bare time-out message would lose the last known mode, which still helps with diagnosis. A separate field would need another label, and so probably another resource string, for something that only qualifies the mode. The mode is already printed as its untranslated enum name, so a short English suffix fits beside it. A small static method taking the mode and the time-out flag keeps the condition out of the painting code.

Suppose the last mode is called Fix3D, a name I pick for illustration. After a time-out the field reads "Fix3D" today and will read "Fix3D (timed out)"; while the position is current it stays "Fix3D". With `NoPosition` the field reads "NoPosition" in every case, timed out or not, because that mode already explains the masks. The satellite field keeps its present value, so after a time-out it is still the count from the last position. I extend the comment to say so.

The suffix appears at the next paint after the time-out, so it still has to be checked that something repaints the page when positions stop arriving. The longest mode name plus the suffix should also be checked against the field width. A test should pin down three cases: a current fix gives the plain name, a timed-out fix gives the name with the suffix, and a timed-out `NoPosition` stays plain. The status menu opens this page through its constructor, which keeps its signature.

@@ -36,6 +36,21 @@
             this.DataWidget.Modifiable = false;
         }
 
+        /// <summary>
+        /// Text for the mode field. A mode that still names a fix after a time-out is marked,
+        /// because the name alone would not explain why the coordinates are masked.
+        /// </summary>
+        private static string GetModeText(PositionMode mode, bool timedOut)
+        {
+            if (timedOut && mode != PositionMode.NoPosition)
+            {
+                return string.Format("{0} (timed out)", mode);
+            }
+
+            // NoPosition explains the masks by itself.
+            return mode.ToString();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             IPosition position = GnssDriver.Instance.GNSSDevice.Position;
@@ -59,8 +74,9 @@
             }
 
             // Mode and satellite count are shown even without a fix or after a time-out, so the
-            // user can see why the coordinates are masked.
-            this.DataWidget.SetFieldValue(3, position.FixInfo.Mode.ToString(), false);
+            // user can see why the coordinates are masked. After a time-out both are those of the
+            // last position, and a mode that names a fix is marked as timed out.
+            this.DataWidget.SetFieldValue(3, GetModeText(position.FixInfo.Mode, this.PositionTimedOut), false);
             this.DataWidget.SetFieldValue(4, position.FixInfo.HasNmrSV ? position.FixInfo.NmrSV.ToString() : "-", false);
 
             this.DrawMenu();
